Which user IDs make a ranking row a promotional banner is spelled out three separate times: when the row is filled, when its avatar is reloaded, and in the per-frame shoe countdown. Filling the row also repeats the same show/hide block for the player area and the three banner buttons in all six cases, and the image banner setup three times. A new banner, or a new part of the row, is easy to get half right. Please make the row decide this in one place, with every existing row looking and reacting exactly as today.

A row in this list is either a promotional banner or a player row, and the only thing that separates the two is the userID. Four IDs are matched exactly, START_PACK, EVT_WR2_XPROMO, CASH_PRODUCT and CASH_PRODUCT_NEW, and anything containing MAIN_BANNER counts as well. That rule is simple, but the code states it three times over: as the chain of branches in setData, as a run of five early returns in setLoad, and as five clauses inside the long condition in Update. The three statements agree today, but nothing makes them agree.

The second repetition sits inside the setData chain. Each of the five banner branches and the player branch opens with the same four guarded SetActive calls, on rankingObjests, wr2EventBtn, startPackBtn and cashProductBtn. Only the one that receives true differs. That is sixteen lines per case, and the information in them is a single fact: which part of the row is visible. A reader has to compare six blocks line by line to learn that they are consistent.

The third repetition is smaller. CASH_PRODUCT_NEW, CASH_PRODUCT and the MAIN_BANNER case all show cashProductBtn, call init and down on cashProduct with the row's image_url, and set the size to 565 by 92. What distinguishes them is only the click handler: openStartPackShop2, openStartPackShop and openBanner respectively.

The cost shows up with the next promotion. Someone who gives a new ID a branch in setData and forgets setLoad gets a banner row that falls through to the avatar download. Forgetting Update is subtler: with type RANKING the row would go on to ask for a shoe cooldown under a userID that belongs to no player. Neither mistake fails at compile time, and the row would probably look right at first glance. A new fourth banner button has the same trouble in another direction, since every one of the six blocks would need to hide it.

So I want one predicate, IsBannerRow, that answers whether the stored user is a banner, and one method, ShowRowPart, that sets the visibility of all four parts. setLoad and Update then ask the predicate. The branches in setData keep their ID tests, because each ID really does lead to a different button or handler, but their bodies shrink to what is particular to them.

I consider turning the chain into a lookup table from ID to button and handler. It does not fit well: MAIN_BANNER is a containment test and not an exact key, and the buttons are instance fields that may be unassigned. A table would need a special case beside it and would hide the click wiring that is now easy to find. Keeping the if chain and taking the noise out of it is the better trade.

ShowRowPart takes the banner button to show, and the player branch passes null. The tempting shortcut is to derive the player area from that argument too, showing rankingObjests when the button is null. I do not want that, because the buttons are null-guarded today, which means a row without one of them is allowed for. A START_PACK row whose startPackBtn is unassigned would then briefly be treated as a player row. Asking IsBannerRow for rankingObjests keeps it hidden there, as it is now. Such a row still fails right after, on startPackBtn.gameObject when the handler is wired, and I leave that as it is.

For the buttons, a small static helper, SetBannerActive, skips an unassigned one and otherwise sets it active when it is the requested button. With null passed, no assigned button can equal it, so all three are hidden, which is what the player branch does now. The order in which the buttons are switched changes a little in the player branch, where startPackBtn currently comes before wr2EventBtn. They are independent calls, so the end state is the same.

ShowImageBanner covers the three image cases: it calls ShowRowPart with cashProductBtn and then makes the init, down and SetSize calls in their present order. The button is still activated before the download starts, which may matter if the downloader relies on an active object. I leave the onClick assignment in each branch instead of passing the handler in, because which shop or banner opens is exactly the thing a reader looks for there.

Take a row with userID "START_PACK". Under the present lines rankingObjests, wr2EventBtn and cashProductBtn get false and startPackBtn gets true, then openStartPackShop is wired. Under the new lines IsBannerRow returns true, so rankingObjests gets false, and of the three buttons only startPackBtn equals the argument, so it alone gets true; the same handler follows. setLoad returns at once in both versions, and the body in Update is skipped in both.

Take "MAIN_BANNER_2" next. It equals none of the four exact keys, but the containment test matches in setData, setLoad and Update today, and it matches in IsBannerRow as well. The row shows cashProductBtn with its 565 by 92 image and opens openBanner on a tap. An ordinary ID such as "12345" matches nothing: the predicate returns false, rankingObjests gets true, all three buttons get false, setLoad goes on to its type checks, and Update goes on to test type and the remaining clauses.

Null handling needs a look because the predicate dereferences _keepedData. Update runs every frame, possibly before any data has arrived, so its null test has to stay in front of the predicate, and it does. setLoad reads _keepedData without a test today and goes on doing so. A null userID fails on Contains now, and it fails on Contains in the predicate too; in setData the chain's own Contains is reached first, before the visibility of any of the four parts has been touched.

Nothing changes for the callers. RankingManager sets type, isAdventure and isClans on rows it fetches, and UIRankingListTitle instantiates four panels of its own; the public fields and the signatures of setData and setLoad stay as they are, and the new methods are private. One coupling remains: an ID that gets a branch in setData must also be known to IsBannerRow. Missing it is now much easier to notice, because the player area stays visible together with the banner. I say so in the comment on the predicate.

A test should pin the visibility of the four parts for each of the four exact IDs, for "MAIN_BANNER", for a longer ID that contains it, and for a plain player ID. It should also refill a single row from banner to player and back, since a refilled row is where a leftover button would show. Beyond that, setLoad on a banner should start no avatar download, and Update on a RANKING banner should leave the shoe buttons alone. A row with one banner button unassigned, filled as a player, should go through without an exception.

@@ -178,131 +178,32 @@
 		// OpenStartPackShop.
 		if (_keepedData.userID == "CASH_PRODUCT_NEW")
 		{
-			if (rankingObjests != null)
-			{
-				rankingObjests.SetActive(false);
-			}
-			if (wr2EventBtn != null)
-			{
-				wr2EventBtn.gameObject.SetActive(false);
-			}
-			if (startPackBtn != null)
-			{
-				startPackBtn.gameObject.SetActive(false);
-			}
-			if (cashProductBtn != null)
-			{
-				cashProductBtn.gameObject.SetActive(true);
-			}
-			cashProduct.init(_keepedData.image_url, true);
-			cashProduct.down(_keepedData.image_url);
-			cashProduct.SetSize(565f, 92f);
+			ShowImageBanner();
 			UIEventListener.Get(cashProductBtn.gameObject).onClick = openStartPackShop2;
 		}
 		else if (_keepedData.userID == "EVT_WR2_XPROMO")
 		{
-			if (rankingObjests != null)
-			{
-				rankingObjests.SetActive(false);
-			}
-			if (wr2EventBtn != null)
-			{
-				wr2EventBtn.gameObject.SetActive(true);
-			}
-			if (startPackBtn != null)
-			{
-				startPackBtn.gameObject.SetActive(false);
-			}
-			if (cashProductBtn != null)
-			{
-				cashProductBtn.gameObject.SetActive(false);
-			}
+			ShowRowPart(wr2EventBtn);
 			UIEventListener.Get(wr2EventBtn.gameObject).onClick = openEvent;
 		}
 		else if (_keepedData.userID == "START_PACK")
 		{
-			if (rankingObjests != null)
-			{
-				rankingObjests.SetActive(false);
-			}
-			if (wr2EventBtn != null)
-			{
-				wr2EventBtn.gameObject.SetActive(false);
-			}
-			if (startPackBtn != null)
-			{
-				startPackBtn.gameObject.SetActive(true);
-			}
-			if (cashProductBtn != null)
-			{
-				cashProductBtn.gameObject.SetActive(false);
-			}
+			ShowRowPart(startPackBtn);
 			UIEventListener.Get(startPackBtn.gameObject).onClick = openStartPackShop;
 		}
 		else if (_keepedData.userID == "CASH_PRODUCT")
 		{
-			if (rankingObjests != null)
-			{
-				rankingObjests.SetActive(false);
-			}
-			if (wr2EventBtn != null)
-			{
-				wr2EventBtn.gameObject.SetActive(false);
-			}
-			if (startPackBtn != null)
-			{
-				startPackBtn.gameObject.SetActive(false);
-			}
-			if (cashProductBtn != null)
-			{
-				cashProductBtn.gameObject.SetActive(true);
-			}
-			cashProduct.init(_keepedData.image_url, true);
-			cashProduct.down(_keepedData.image_url);
-			cashProduct.SetSize(565f, 92f);
+			ShowImageBanner();
 			UIEventListener.Get(cashProductBtn.gameObject).onClick = openStartPackShop;
 		}
 		else if (_keepedData.userID == "MAIN_BANNER" || _keepedData.userID.Contains("MAIN_BANNER"))
 		{
-			if (rankingObjests != null)
-			{
-				rankingObjests.SetActive(false);
-			}
-			if (wr2EventBtn != null)
-			{
-				wr2EventBtn.gameObject.SetActive(false);
-			}
-			if (startPackBtn != null)
-			{
-				startPackBtn.gameObject.SetActive(false);
-			}
-			if (cashProductBtn != null)
-			{
-				cashProductBtn.gameObject.SetActive(true);
-			}
-			cashProduct.init(_keepedData.image_url, true);
-			cashProduct.down(_keepedData.image_url);
-			cashProduct.SetSize(565f, 92f);
+			ShowImageBanner();
 			UIEventListener.Get(cashProductBtn.gameObject).onClick = openBanner;
 		}
 		else
 		{
-			if (rankingObjests != null)
-			{
-				rankingObjests.SetActive(true);
-			}
-			if (startPackBtn != null)
-			{
-				startPackBtn.gameObject.SetActive(false);
-			}
-			if (wr2EventBtn != null)
-			{
-				wr2EventBtn.gameObject.SetActive(false);
-			}
-			if (cashProductBtn != null)
-			{
-				cashProductBtn.gameObject.SetActive(false);
-			}
+			ShowRowPart(null);
 			// Removing the handler before adding it keeps exactly one OnClickSendGift
 			// subscription, even when setData runs many times on the same row. The other handler
 			// wirings below use the same pattern.
@@ -830,6 +731,42 @@
 	}
 
 	/// <summary>
+	/// Switches the row between its player objects and its banner buttons. Banner rows pass the one
+	/// button to show; player rows pass null, which hides every banner button. Parts that are not
+	/// assigned are skipped.
+	/// </summary>
+	private void ShowRowPart(UIButton bannerBtn)
+	{
+		if (rankingObjests != null)
+		{
+			rankingObjests.SetActive(!IsBannerRow());
+		}
+		SetBannerActive(wr2EventBtn, bannerBtn);
+		SetBannerActive(startPackBtn, bannerBtn);
+		SetBannerActive(cashProductBtn, bannerBtn);
+	}
+
+	private static void SetBannerActive(UIButton btn, UIButton bannerBtn)
+	{
+		if (btn != null)
+		{
+			btn.gameObject.SetActive(btn == bannerBtn);
+		}
+	}
+
+	/// <summary>
+	/// Shows the downloaded 565x92 image on cashProductBtn. The caller wires the click handler,
+	/// which is all that differs between the image banners.
+	/// </summary>
+	private void ShowImageBanner()
+	{
+		ShowRowPart(cashProductBtn);
+		cashProduct.init(_keepedData.image_url, true);
+		cashProduct.down(_keepedData.image_url);
+		cashProduct.SetSize(565f, 92f);
+	}
+
+	/// <summary>
 	/// Shows the own-row panels only when the row's userID equals the local user's. The own row
 	/// gets GAME_DATA.currentSkin, or bg_ranking_list02 when there is none. Other rows get their
 	/// own skin. If an other user's skin is empty, the background keeps the sprite setData gave it
@@ -914,23 +851,7 @@
 	/// </summary>
 	public void setLoad()
 	{
-		if (_keepedData.userID == "START_PACK")
-		{
-			return;
-		}
-		if (_keepedData.userID == "EVT_WR2_XPROMO")
-		{
-			return;
-		}
-		if (_keepedData.userID == "CASH_PRODUCT")
-		{
-			return;
-		}
-		if (_keepedData.userID == "CASH_PRODUCT_NEW")
-		{
-			return;
-		}
-		if (_keepedData.userID.Contains("MAIN_BANNER"))
+		if (IsBannerRow())
 		{
 			return;
 		}
@@ -975,6 +896,17 @@
 		{
 			face.down(_keepedData.image_url);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the stored userID is a reserved banner key and not a player. Every ID that has
+	/// a banner branch in setData must be matched here too, or the player objects stay visible.
+	/// Needs _keepedData to be set.
+	/// </summary>
+	private bool IsBannerRow()
+	{
+		string id = _keepedData.userID;
+		return id == "START_PACK" || id == "EVT_WR2_XPROMO" || id == "CASH_PRODUCT" || id == "CASH_PRODUCT_NEW" || id.Contains("MAIN_BANNER");
 	}
 
 	private void OnClickSendGift(GameObject go)
@@ -1146,7 +1078,7 @@
 	{
 		// Runs only for RANKING rows of other real users, and not while the rank page shows
 		// WORLDRANKING. It asks NetworkManager for the remaining cooldown on every frame.
-		if (_keepedData != null && _keepedData.userID != "START_PACK" && _keepedData.userID != "EVT_WR2_XPROMO" && _keepedData.userID != "CASH_PRODUCT" && _keepedData.userID != "CASH_PRODUCT_NEW" && !_keepedData.userID.Contains("MAIN_BANNER") && type == "RANKING" && UIManager.GetInstance().rankPageType != RankingManager.TYPE.WORLDRANKING && _keepedData.userID != GAME_DATA.localUser.userID)
+		if (_keepedData != null && !IsBannerRow() && type == "RANKING" && UIManager.GetInstance().rankPageType != RankingManager.TYPE.WORLDRANKING && _keepedData.userID != GAME_DATA.localUser.userID)
 		{
 			_leftTick = NetworkManager.GetInstance().GetLeftTick(_keepedData.userID);
 			if (_leftTick > 0)
